Several of the session tests can pass even when the step they describe never happens. The expired private session check in the Drive and Spectate rules test passes if the launcher never opens at all. The second join of the spectate test does not check that it showed the launcher or the withdraw prompt. The password test never confirms that the correct password was asked for and accepted cleanly. The withdraw test never confirms that an offer to withdraw appeared. Each of these checks should fail when its step is skipped, so that a broken join flow cannot go unnoticed.

These tests drive the join flow from outside. They install a handler through `Ui.Answering`, the `Join` helper, or the `Allowed` helper. The handler answers whatever forms come up, and the test then looks at the stand-in site's registrations. Several assertions only look at values that the handler sets, and those values start in a state that already satisfies the assertion. When the handler is never called for the form in question, the test still passes. That is the bug I want to close, test by test.

The clearest case is `Allowed`. It sets `drive` and `spectate` to false and only overwrites them when the form passed to the handler is the launcher it created. Suppose `showSeriesCars(null, hosted)` on the expired private session returns without showing the launcher. It might return early, or throw inside a handler that something else swallows. In that case `Allowed` returns (false, false), and `Assert.Equal(Tuple.Create(false, false), Allowed(null, hosted))` passes for the wrong reason. The comment above that assertion says an expired session "allows neither button", and that is a statement about the launcher's buttons. So the launcher has to have been seen. I will record a `shown` flag in the handler and assert it with a message before returning. This helps the other callers of `Allowed` in the rules test as well. For the practice and race seasons a missing launcher would give (false, false) and already fail on Drive or Spectate being true. The team case and the second no-license case assert `Item1` is false, though, and without the flag those would pass vacuously too.

I considered putting the check at the call sites instead. That would duplicate it six times, and the comment on `Allowed` already makes "the launcher was shown" the premise of how the flags are read. The helper is the right owner of the check. The comment there needs a sentence saying why the check exists.

The second-join spectate test shares one `driveShown` across both joins. Ben's practice launcher sets it to true. Anna's launcher is meant to set it to false. If Anna's join never reaches the launcher, the value stays true from Ben and `Assert.False` happens to fail, which is correct but only by luck. More importantly, the test's name promises that the second join reaches the launcher, and nothing checks that directly. The comment also says a message box is answered Yes on the second join, and nothing checks that a message box was shown. The handler returns true for message boxes, and `Join` returns the texts of the message boxes shown, so the two joins can be told apart.

For that test I will count launcher appearances in the handler. After Ben's join the count must be 1, and after Anna's it must be 2. I will assert that Ben's join shows no message box, because the user starts without a registration. I will assert that Anna's join shows exactly one, the withdraw prompt the comment describes. I will also set `driveShown` to true right before Anna's join. Then `Assert.False(driveShown)` can only hold if Anna's launcher actually wrote to it, and the test no longer depends on what Ben's launcher happened to leave behind. As an example: today, if Anna's join ended at the message box, the flow would be Ben's launcher once, `driveShown` true, and `Assert.False` failing with an unhelpful message. After the change, `Assert.Equal(2, launchers)` fails first and names the missing launcher. If a regression instead let Anna's join skip the withdraw prompt, today nothing notices. After the change, `Assert.Single` fails on an empty list.

In the protected hosted session test, the loop runs the same join with "guess" and then "letmein". Only the "guess" iteration asserts anything. If the second join skipped the password prompt entirely, for example because the session stopped being marked protected after a failed attempt, the final `Assert.Equal(40003003L, ...)` would still pass. The same is true if that join registered but showed an error box along the way, because the handler would quietly collect that text into `shown` and answer OK. I will count the prompt appearances per iteration inside the `SessionLoader` branch and assert exactly one prompt per join. For the right password I will assert that `shown` is empty. The counter lives inside the `foreach` body, just like `shown`, so each iteration starts from zero. That matches the comment saying each attempt gets a fresh list of messages.

For the wrong password the existing checks stay: exactly one message containing "Wrong password", and no registration. The prompt count is asserted before the branch, so it applies to both passwords. For "guess", a run that showed the prompt twice would now fail even if the single message still matched. That is right, since a second prompt after a refusal would mean the join retried on its own.

The withdraw test registers the user for 40001001 and then joins Ben twice. The handler in the first join accepts every form and answers message boxes with No. The test only checks that no launcher appeared and the registration survived. Both of those also hold if the join does nothing at all, with no prompt and no launcher. The test is named "Being registered already offers to withdraw", so the offer is the thing under test. I will wrap the first join in `Assert.Single` to require exactly one message box and keep its text. I will require the second join, the one answered Yes, to show a single message with the same text. Answering No keeps the registration unchanged, so the offer should read the same both times. The third join, without cookies, already uses `.Single()` and stays as it is.

To keep `launcherShown`, I only change how the `Join` calls are wrapped. The handlers inside stay identical, including `f.Close()` on the launcher in the Yes case and the `|=` accumulation in the No case. The closing brackets of both lambdas change to close the added `Assert` calls.

There are edge cases around what `Join` returns. Its comment says callers treat the returned list as the message box texts, and the existing `.Single()` checks elsewhere in the file already rely on that, so `Assert.Empty` and `Assert.Single` on it are in keeping with the file. In the first withdraw join, any other form shown would be accepted by the catch-all handler but would not add a text. The count therefore only constrains message boxes, which is what I want. `Assert.Single` in xUnit returns the element, so `offer` gets the text directly without another `.Single()`.

I make no change to the Drive test or to the car and simulator status tests. The Drive test's handler returns false for anything other than the launcher, and it already asserts `spectateShown`, which is only set inside the launcher branch. So it already proves the launcher appeared. The car tests take `.Single()` on the join's messages and compare their text, so they cannot pass without the message. The registered-session test waits on real state changes on the form.

No helper other than `Allowed` changes, and `Allowed` keeps its signature and return values. The only difference is that it now fails when the launcher never appears. Every assertion that exists today stays. The new ones only make the tests stricter about the flow each test is named after. If any of them trips on the current application, that exposes a real gap in the join flow, not a problem in the tests.

@@ -115,20 +115,30 @@
             {
                 Form1 form = App.LoggedIn();
                 bool driveShown = false;
+                int launchers = 0;
                 Func<Form, bool> spectate = f =>
                 {
                     // On the second join the user is still registered for Ben's session, and a
                     // message box is answered Yes so the join goes on.
                     if (Ui.IsMessageBox(f)) { f.DialogResult = DialogResult.Yes; return true; }
                     if (!(f is iRacingLauncher)) return false;
+                    launchers++;
                     PickCar((iRacingLauncher)f);
                     driveShown = Button(f, "btnDrive").Visible;
                     Button(f, "btnSpectate").PerformClick();
                     return true;
                 };
-                Join(form, "Ben Carter", spectate);
+                // The first join has no registration to withdraw from, so it shows no message box
+                // and goes straight to the launcher.
+                Assert.Empty(Join(form, "Ben Carter", spectate));
+                Assert.Equal(1, launchers);
                 Assert.Equal(40002002L, (long)Registration()["sessionid"]);
-                Join(form, "Anna Berg", spectate);
+                // The second join shows exactly one message box, the one answered Yes, and still
+                // has to reach the launcher afterwards. driveShown starts out true here, so it can
+                // only read false if Anna's launcher really set it.
+                driveShown = true;
+                Assert.Single(Join(form, "Anna Berg", spectate));
+                Assert.Equal(2, launchers);
                 // Anna's race has already started, so the launcher never shows Drive for it, and
                 // the new registration has userrole 1.
                 Assert.False(driveShown);
@@ -149,6 +159,7 @@
                 foreach (string password in new[] { "guess", "letmein" })
                 {
                     var shown = new System.Collections.Generic.List<string>();
+                    int prompts = 0;
                     Join(form, "Clara Diaz", f =>
                     {
                         if (f is iRacingLauncher)
@@ -161,6 +172,7 @@
                         // visible.
                         if (f is SessionLoader && Ui.Get<Panel>(f, "pnlPassword").Visible)
                         {
+                            prompts++;
                             Ui.Get<TextBox>(f, "txtPassword").Text = password;
                             Button(f, "btnOK").PerformClick();
                             return true;
@@ -173,6 +185,9 @@
                         }
                         return false;
                     });
+                    // Each join asks for the password exactly once, whether the answer is right or
+                    // wrong.
+                    Assert.Equal(1, prompts);
                     if (password == "guess")
                     {
                         // A wrong password gives exactly one message containing "Wrong password"
@@ -180,6 +195,11 @@
                         Assert.Contains("Wrong password", shown.Single());
                         Assert.Null(Registration());
                     }
+                    else
+                    {
+                        // The right password joins without showing any message.
+                        Assert.Empty(shown);
+                    }
                 }
                 Assert.Equal(40003003L, (long)Registration()["sessionid"]);
                 form.Dispose();
@@ -196,24 +216,27 @@
                 // joining Ben first offers to withdraw from it.
                 site.Edit(w => w["registrations"]["driver@example.com"] = JObject.FromObject(new { sessionid = 40001001, regStatus = "reg_ok_to_join" }));
                 bool launcherShown = false;
-                Join(form, "Ben Carter", f =>
+                // Being registered already, the join shows exactly one message box, the offer to
+                // withdraw.
+                string offer = Assert.Single(Join(form, "Ben Carter", f =>
                 {
                     // Answering No keeps the registration and no launcher appears. The handler
                     // accepts every form, so nothing else is answered by default.
                     if (Ui.IsMessageBox(f)) f.DialogResult = DialogResult.No;
                     launcherShown |= f is iRacingLauncher && f.Visible;
                     return true;
-                });
+                }));
                 Assert.False(launcherShown);
                 Assert.NotNull(Registration());
-                Join(form, "Ben Carter", f =>
+                // Answering No kept the registration, so the same offer is made again.
+                Assert.Equal(offer, Assert.Single(Join(form, "Ben Carter", f =>
                 {
                     // Answering Yes withdraws: the registration goes away and the launcher opens,
                     // and the handler closes it straight away.
                     if (Ui.IsMessageBox(f)) f.DialogResult = DialogResult.Yes;
                     if (f is iRacingLauncher) { launcherShown = true; f.Close(); }
                     return true;
-                });
+                })));
                 Assert.True(launcherShown);
                 Assert.Null(Registration());
                 // Without the login cookies the session info can't be read, and the join ends with
@@ -259,17 +282,21 @@
         private static Tuple<bool, bool> Allowed(Season season, Friend friend)
         {
             // The flags come from the buttons' Tag values, which are set even when the launcher is
-            // only shown and closed, so no car needs to be picked.
-            bool drive = false, spectate = false;
+            // only shown and closed, so no car needs to be picked. Both flags start false, so the
+            // launcher has to be seen, or a session that allows neither button could not be told
+            // apart from a launcher that never opened.
+            bool drive = false, spectate = false, shown = false;
             var launcher = new iRacingLauncher();
             Ui.Answering(f =>
             {
                 if (f != launcher) return false;
+                shown = true;
                 drive = (bool)Button(f, "btnDrive").Tag;
                 spectate = (bool)Button(f, "btnSpectate").Tag;
                 f.Close();
                 return true;
             }, () => launcher.showSeriesCars(season, friend));
+            Assert.True(shown, "the launcher is shown");
             return Tuple.Create(drive, spectate);
         }
 
